Every test puts a single record in the catalogue, so nothing checks that the client keeps records apart. A search matching several records, category publishing that should touch only one record, reading or editing one record while another exists, and an update that should drop the old words from search are all untested. A mix-up between record numbers or result entries would pass the whole suite. The tests should cover catalogues holding more than one record: searches, categories, reads, updates and schema rejection should each be checked against the record they are meant for.

The tests exercise the client against the in-process CatalogueServer, and every data test goes through the same shape. It inserts `Record`, finds it with `InsertAndFind` (which uses `Assert.Single`), then reads, publishes or updates through that one number. `CreatedRecordIsUpdated` works on a single created record, and `RecordOutsideTheSchemaIsRejected` inserts only the invalid record. Since only one record ever exists, the suite cannot tell a client that handles the record it was asked about from one that handles "the record that happens to be there".

That matters for this client in particular. `GetSearchResult` returns an `ArrayList` of `CFindInHTMLResultPage.STCResultatRecherche` parsed out of a result page, so each entry's number, title, abstract and keywords come from separate pieces of markup. A parser that reads past a record boundary would pass `SearchFindsTheInsertedRecord` unchanged. `GetCategory` and `PublishCategory` take a record number, but with one record a publish that ignored the number would still pass. The same holds for `GetMetadata` and `ModifyHTMLMetadata`. I want tests that only pass when the number is respected.

The first piece I need is a second record that shares some words with `Record` and owns others. `Record` has the title "Rivers of Lapland" and the abstract "Main rivers and lakes". A new `OtherRecord` with the title "Lakes of Finland", the abstract "Lakes and rivers of the south" and the single keyword "hydrography" has the same element structure, so whatever schema accepts `Record` accepts it too. "rivers" and "lakes" then occur in both records, "lapland" only in the first and "finland" only in the second. So `InsertAndFind(Record, "lapland")` and `InsertAndFind(OtherRecord, "finland")` both still satisfy the helper's single-match rule. The comment there, which says callers pass a word only the inserted record contains, stays true and needs no change.

For searches matching both records I need the record numbers in a form that is easy to check. I add a small helper, `FindIds`, which walks the `ArrayList` from `GetSearchResult` and collects each `iNumId` into a `List<int>`. That needs `System.Collections.Generic`, so the import comes too. I do not want to assume any order of results. Nothing in the client's interface promises one, so the checks are a count of 2 plus `Assert.Contains` for each number.

The search test then runs as follows. Insert both records, which also asserts they got different numbers. Check that "rivers" and "lakes" each give exactly those two numbers. Then walk the "rivers" results and check that each entry carries its own record's text. The entry whose `iNumId` equals the first number must have the title "Rivers of Lapland". The other must have the abstract "Lakes and rivers of the south" and the keywords "hydrography". A single keyword has nothing to join, so the ", " rule seen in the existing test does not come into play here. Today the second search for "rivers" would find only one record, because only one is ever inserted. With two, a parser that mixed up fields between neighbouring entries would fail here.

For categories, I insert both records and take the first record's category list. I flip entry 0 ("maps") to checked, write the struct back into the list as the existing test does, and publish for the first record only. Then I reread the second record's list. It should still have 3 entries, and entry 0 should still be "maps" and unchecked, while the first record's entry 0 is now checked. I only assert on entry 0 of the second record. The existing tests show that "maps" starts unchecked and that entry 1 stays unchecked after a publish. They say nothing about entry 2's initial state, so claiming all three are unchecked would be a guess.

Reading back checks both records together. `GetMetadata(first).OuterXml` must equal `Record` exactly and `GetMetadata(second).OuterXml` must equal `OtherRecord`. The exact-comparison rule stated in `ReadRecordIsTheStoredOne` applies to both. I also fetch the edit page through `ModifyHTMLMetadata(2, first)`, with the same first argument the existing test passes. It must contain "Rivers of Lapland" and must not contain "Lakes of Finland", which was the most recent insert. This catches a client that shows the wrong record's form.

For updates, `CreatedRecordIsUpdated` already shows that new words become searchable after `UpdateMetadata`. It does not show that old words stop matching, or that other records are untouched. The new test inserts `Record`, then inserts `OtherRecord`. It loads a copy of `Record`, changes `resTitle` to "Rivers of Norrland" and updates the first record. Under those inputs "lapland" appears nowhere in the catalogue any more, so `GetSearchResult("lapland")` must be empty. "norrland" must give exactly the first record's number. "finland" must still give exactly the second record's number, and the second record must still read back equal to `OtherRecord`.

I considered turning the existing single-record tests into theories over both records, since the code suggests it: `InsertAndFind` already takes the XML and the word. That would only repeat the single-record checks twice. It would never have both records in the catalogue together, which is exactly what is missing, so I keep the existing tests as they are and add new ones beside them. I also leave `InsertAndFind` unchanged. Loosening its `Assert.Single` would weaken every test that relies on it.

Two existing tests get sharper within the same theme. In `CreatedRecordIsUpdated`, after the current assertions, I create a second record from the same template with `CreateNewMetadata(3, ref otherId)` and assert that `otherId` is a positive number different from `id`. If the client handed back a stale value through the ref argument, this would catch it. I place it after the "roads" search so that search still sees just one match.

In `RecordOutsideTheSchemaIsRejected`, the invalid record is inserted first, as now. After the throw is checked, I insert `Record` (found by "lapland", which the invalid record lacks) and read it through the same `CGeoNetwork` connection with `GetMetadata(valid, "xml")`. Reaching the next line means a valid record next to a rejected one still reads without the "XML file is not valid" exception. I call it as a plain statement and do not use its return value, because the test only ever calls it inside `Assert.Throws`. The existing assertions in both tests stay exactly as they are.

There are some edge cases to respect. Search appears case-insensitive, because "rivers" already finds "Rivers of Lapland" and "lapland" finds its title. So lower-case words are safe. None of the new words appear in the invalid record ("No title") or, as far as the existing "roads" test implies, in the created template. Each test builds its own server in the constructor and stops it in `Dispose`, so records never leak between tests. The message-box closer and the serialisation attribute cover the new tests as well.

To summarise the difference on one input: searching "rivers" after inserting both records gives, in the new test, a list of two numbers, first and second. Each entry's title or abstract matches its own record. Under the present suite that situation never arises, because at most one record matches any word. Updating the first record's title to "Rivers of Norrland" then leaves "lapland" giving an empty list and "norrland" giving exactly the first number.

Finally, the header comment describes the suite, so I add a sentence saying that several tests insert two records to check that they are kept apart. No names other code relies on change. The constant, the helper and the tests are all new, and nothing outside the test class uses it.

@@ -3,10 +3,12 @@
  * starts on a free loopback port and stops in Dispose. CGeoNetworkInterface is the logged-in
  * client most tests use. CGeoNetwork is used directly where a test needs a session id or a
  * separate connection. A thread-pool timer closes any message box the client raises, except the
- * status dialog, so a test cannot hang on it.
+ * status dialog, so a test cannot hang on it. Several tests insert two records, to check that
+ * search, categories, reading and updates each keep to the record they are asked about.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -26,6 +28,11 @@
         private const string Record =
             "<Metadata><mdFileID>r1</mdFileID><dataIdInfo><idCitation><resTitle>Rivers of Lapland</resTitle></idCitation>"
             + "<idAbs>Main rivers and lakes</idAbs><descKeys><keyword>hydrography</keyword><keyword>water</keyword></descKeys></dataIdInfo></Metadata>";
+
+        // Shares "rivers" and "lakes" with Record; "finland" is its own, as "lapland" is Record's.
+        private const string OtherRecord =
+            "<Metadata><mdFileID>r2</mdFileID><dataIdInfo><idCitation><resTitle>Lakes of Finland</resTitle></idCitation>"
+            + "<idAbs>Lakes and rivers of the south</idAbs><descKeys><keyword>hydrography</keyword></descKeys></dataIdInfo></Metadata>";
 
         private readonly CatalogueServer m_server;
         private readonly CGeoNetworkInterface m_client;
@@ -84,6 +91,19 @@
             return ((CFindInHTMLResultPage.STCResultatRecherche)results[0]).iNumId;
         }
 
+        /// <summary>
+        /// The record numbers of every search result for the word, in the order the client gives them.
+        /// </summary>
+        private List<int> FindIds(string word)
+        {
+            List<int> ids = new List<int>();
+            foreach (CFindInHTMLResultPage.STCResultatRecherche result in m_client.GetSearchResult(word))
+            {
+                ids.Add(result.iNumId);
+            }
+            return ids;
+        }
+
         private static XmlDocument Load(string xml)
         {
             XmlDocument document = new XmlDocument();
@@ -124,6 +144,40 @@
         }
 
         [Fact]
+        public void SearchFindsEveryMatchingRecord()
+        {
+            int first = InsertAndFind(Record, "lapland");
+            int second = InsertAndFind(OtherRecord, "finland");
+            Assert.NotEqual(first, second);
+
+            // Both records mention rivers and lakes, so each word gives both numbers, in any order.
+            List<int> rivers = FindIds("rivers");
+            Assert.Equal(2, rivers.Count);
+            Assert.Contains(first, rivers);
+            Assert.Contains(second, rivers);
+            List<int> lakes = FindIds("lakes");
+            Assert.Equal(2, lakes.Count);
+            Assert.Contains(first, lakes);
+            Assert.Contains(second, lakes);
+
+            // Each result carries the title, abstract and keywords of its own record.
+            foreach (CFindInHTMLResultPage.STCResultatRecherche result in m_client.GetSearchResult("rivers"))
+            {
+                if (result.iNumId == first)
+                {
+                    Assert.Equal("Rivers of Lapland", result.stgTitle);
+                    Assert.Equal("Main rivers and lakes", result.stgAbstract);
+                }
+                else
+                {
+                    Assert.Equal("Lakes of Finland", result.stgTitle);
+                    Assert.Equal("Lakes and rivers of the south", result.stgAbstract);
+                    Assert.Equal("hydrography", result.stgKeywords);
+                }
+            }
+        }
+
+        [Fact]
         public void GroupsAreListed()
         {
             ArrayList groups = m_client.GetGroupResult();
@@ -154,6 +208,26 @@
         }
 
         [Fact]
+        public void CategoriesArePublishedPerRecord()
+        {
+            int first = InsertAndFind(Record, "lapland");
+            int second = InsertAndFind(OtherRecord, "finland");
+            ArrayList categories = m_client.GetCategory(first);
+            CFindInputName.STInputName maps = (CFindInputName.STInputName)categories[0];
+            maps.m_bChecked = true;
+            categories[0] = maps;
+            m_client.PublishCategory(categories, first);
+
+            // Publishing for the first record leaves the second record's "maps" unchecked.
+            ArrayList others = m_client.GetCategory(second);
+            Assert.Equal(3, others.Count);
+            CFindInputName.STInputName otherMaps = (CFindInputName.STInputName)others[0];
+            Assert.Equal("maps", otherMaps.m_stgTitle);
+            Assert.False(otherMaps.m_bChecked);
+            Assert.True(((CFindInputName.STInputName)m_client.GetCategory(first)[0]).m_bChecked);
+        }
+
+        [Fact]
         public void ReadRecordIsTheStoredOne()
         {
             int id = InsertAndFind(Record, "lapland");
@@ -161,6 +235,19 @@
             // declaration or whitespace.
             Assert.Equal(Record, m_client.GetMetadata(id).OuterXml);
             Assert.Contains("Rivers of Lapland", m_client.ModifyHTMLMetadata(2, id));
+        }
+
+        [Fact]
+        public void EachRecordIsReadBackSeparately()
+        {
+            int first = InsertAndFind(Record, "lapland");
+            int second = InsertAndFind(OtherRecord, "finland");
+            Assert.Equal(Record, m_client.GetMetadata(first).OuterXml);
+            Assert.Equal(OtherRecord, m_client.GetMetadata(second).OuterXml);
+            // The edit page is for the record asked for, not the one inserted last.
+            string page = m_client.ModifyHTMLMetadata(2, first);
+            Assert.Contains("Rivers of Lapland", page);
+            Assert.DoesNotContain("Lakes of Finland", page);
         }
 
         [Fact]
@@ -178,6 +265,30 @@
             Assert.Equal(document.OuterXml, m_client.GetMetadata(id).OuterXml);
             ArrayList results = m_client.GetSearchResult("roads");
             Assert.Equal(id, ((CFindInHTMLResultPage.STCResultatRecherche)Assert.Single(results)).iNumId);
+
+            // A second record created from the same template gets a number of its own.
+            int otherId = 0;
+            m_client.CreateNewMetadata(3, ref otherId);
+            Assert.True(otherId > 0);
+            Assert.NotEqual(id, otherId);
+        }
+
+        [Fact]
+        public void UpdatedRecordIsFoundByItsNewWordsOnly()
+        {
+            int id = InsertAndFind(Record, "lapland");
+            int other = InsertAndFind(OtherRecord, "finland");
+            XmlDocument document = Load(Record);
+            document.SelectSingleNode("//resTitle").InnerText = "Rivers of Norrland";
+            m_client.UpdateMetadata(document, id);
+
+            Assert.Equal(document.OuterXml, m_client.GetMetadata(id).OuterXml);
+            // The old title no longer matches; the new one finds the same record number.
+            Assert.Empty(m_client.GetSearchResult("lapland"));
+            Assert.Equal(id, ((CFindInHTMLResultPage.STCResultatRecherche)Assert.Single(m_client.GetSearchResult("norrland"))).iNumId);
+            // The other record is untouched by the update.
+            Assert.Equal(other, ((CFindInHTMLResultPage.STCResultatRecherche)Assert.Single(m_client.GetSearchResult("finland"))).iNumId);
+            Assert.Equal(OtherRecord, m_client.GetMetadata(other).OuterXml);
         }
 
         [Fact]
@@ -201,6 +312,11 @@
             // set.
             Exception error = Assert.Throws<Exception>(() => geoNetwork.GetMetadata(id, "xml"));
             Assert.Equal("XML file is not valid", error.Message);
+
+            // A record that follows the schema is still read, next to the rejected one, without
+            // throwing.
+            int valid = InsertAndFind(Record, "lapland");
+            geoNetwork.GetMetadata(valid, "xml");
         }
     }
 }
